The scheme tests check the amount bands at only a few points: 250000 for the scheme code, 1000 and 300000 for redemption, and 300000 for a switch. Nothing checks the band edges at 199999 and 200000, or an amount below the 500 minimum. The frequency lookups are also checked for one frequency only. The distributor checks cover one ARN, and the seed sits inline in that one test. I want these cases to run one input at a time, so a fault at a band edge or for a single frequency or ARN names the input that fails. No existing check should change.

The suite checks the scheme-master reads of OnlineTransactionBL against one seed, AddSchemes. Its doc comment says fund 10 (T100) covers 500 to 199999 and allows redemption, and fund 11 (T100-L1) covers 200000 up and does not. Both share UniqueNo 77. SchemeMastersAnswerAmountsNavsAndDays probes these bands at a few points only. GetBSESchemeCode gets 250000m, GetSchemeCodeForRedem gets "1000" and "300000", and GetSwitchShcemeCode gets "300000". Every one of these amounts sits well inside a band, so a query that compares with < where it should use <=, or the other way round, passes all of them.

The doc comment says "covers 500 to 199999" and "200000 up". I read both bands as including their ends, and the tests should pin that reading down. The sharpest cases are the two amounts on either side of the split. 199999 should give T100, and 200000 should give T100-L1. Today neither amount is ever passed. With the new cases, an exclusive upper bound on T100 would show up as a missing row at 199999. An exclusive lower bound on T100-L1 would show up as a missing row at 200000.

I could add a dozen more Assert lines to the big fact. That would bury them among the NAV, AMC and plan-day checks, and the first failure would stop the rest. xUnit is already imported, and [Theory] with [InlineData] is the natural way to run one input at a time. Each amount then shows up by value in the test output. I keep the existing fact as it is and drop no check. The theories sit beside it, and the comment above the 250000 check points to them.

For the scheme code I take 500, 199999, 200000 and 9999999 as the edges of the two seeded bands. The same theory also passes each amount to GetSwitchShcemeCode with "S", AMC "1" and unique number "77". The fact already shows that a switch of 300000 finds T100-L1 even though that fund disallows redemption, so a switch should follow the bands alone. GetBSESchemeCode takes a decimal, which InlineData cannot carry. So the theory takes an int and lets C# widen it implicitly. The switch method takes a string, so it gets amount.ToString(), which for an int has no culture-dependent separators.

Redemption needs its own theory because its answer is sometimes empty. Per the fact's comment, 300000 finds nothing, since only T100-L1 covers it and that fund disallows redemption. By the same rule, 200000 should also come back empty, and 199999 should still find T100. So should "1000", the value the fact already uses. An amount of "100" lies below T100's minimum of 500 and is covered by no band at all, so it too should give no row. I pass null as the expected code for the empty cases. The theory branches on it to use Assert.Empty, or Assert.Equal on the first row's SchemeCode otherwise.

The plan-day rows have the same single-point weakness. The fact calls GetSipdays(1, 10, "Weekly") and expects "MON". PlanFlagChangesTheMinimumAmount calls GetBSEFundMinAmt(10, 77, true, "Weekly") and expects "250". Monthly is only reached by leaving the frequency out. Passing "Monthly" explicitly should select the other SIP row: PlanDates "1,5,10" and MinAmt "1000". The STP row also says Monthly, but it is PlanType STP, so it must not leak into the SIP answer. A theory over "Monthly" and "Weekly" checks both readers for each frequency.

The distributor test seeds ARN_Mast, ARN_EUIN and ARN_SubBrok inline. It reads ARN-1 through GetEUINNo and distributor 6 through GetEUINNOMobileApp, but never reads ARN-2 by its ARN or distributor 5 through the mobile variant. To add per-ARN cases without copying the SQL, I move the insert into a private AddDistributors helper. Its doc comment states what it seeds, as AddSchemes does. The existing test then calls the helper, and every one of its assertions stays untouched. The new theory takes an ARN, a DistID and an EUIN: ARN-1 with 5 and E1, and ARN-2 with 6 and E2. Each ARN has exactly one EUIN row in the seed, so GetEUINNo(arn) should return a single row with that EUIN. GetEUINNOMobileApp(distId) should give the same EUIN in the first row of its first table.

Take the redemption case with "200000". Today no test passes it, so a query that lets T100's upper bound reach 200000 goes unnoticed. Under the new theory, that input expects an empty result, because T100 ends at 199999 and T100-L1 disallows redemption. A second example is GetBSESchemeCode with 199999. Today it is never called with that value. Under the new theory it must return T100, and 200000 must return T100-L1.

The header comment says AddSchemes is the shared seed for "the two scheme tests". That stops being true once the theories also use it and a distributor seed exists, so I rewrite that sentence to name both seeds and the theories. The AddSchemes doc comment still describes the seed correctly and needs no change. The comment in the big fact gets one more sentence pointing to the band theories.

Each theory case builds its own fresh database through the DatabaseTest base, just as the facts do. Each calls the seed helper first, so no case depends on the order the cases run in. No production code changes, no existing assertion is loosened, and the methods called are all ones the file already calls, with the same argument shapes. The only new xUnit attributes are Theory and InlineData, both from the namespace already imported.

What the new cases pin down is this. Both ends of each amount band are inclusive for scheme code and switch, and T100's upper end is inclusive for redemption. Redemption never falls through to the band that disallows it, and amounts below the lowest band find nothing. An explicit frequency selects the matching SIP row for both dates and minimum amount. Every seeded ARN maps to its own EUIN through both the ARN and the DistID lookups.

@@ -1,8 +1,9 @@
 /*
  * Checks login, distributor and scheme-master reads and writes of OnlineTransactionBL on a fresh
  * database per test. Tests either save through the class or seed rows by direct SQL through
- * dataLib, then assert what the read methods return. AddSchemes is the shared seed for the two
- * scheme tests.
+ * dataLib, then assert what the read methods return. AddSchemes and AddDistributors are the shared
+ * seeds for the scheme and distributor tests, and the theories run the amount-band, frequency and
+ * per-ARN cases one input at a time.
  */
 using System.Data;
 using Bralerio.AppServices.BusinessLogic.VMGold.MFWE;
@@ -94,9 +95,7 @@
         [Fact]
         public void DistributorsAreReadByARNAndEUIN()
         {
-            dataLib.ExecuteNonQuery("INSERT INTO ARN_Mast (ARNCode, ARNName, DistID) VALUES ('ARN-1', 'Ravi', 5); "
-                + "INSERT INTO ARN_EUIN (ARNCode, EUINNo, EmplName, DistID) VALUES ('ARN-1', 'E1', 'Mina', 5), ('ARN-2', 'E2', 'Om', 6); "
-                + "INSERT INTO ARN_SubBrok (SubBrokCode, SubBrokName, EUINNo) VALUES ('SB1', 'Sub one', 'E1')");
+            AddDistributors();
 
             // With an ARN the EUIN lookup returns that ARN's row; without one it lists both. The
             // mobile variant selects by DistID 6. GetSubBrokerARNInfo reaches the ARN master row
@@ -113,6 +112,31 @@
         }
 
         /// <summary>
+        /// Seeds ARN-1 with EUIN E1 for distributor 5 and a sub-broker on E1, and ARN-2 with EUIN
+        /// E2 for distributor 6, which has no ARN master row.
+        /// </summary>
+        private void AddDistributors()
+        {
+            dataLib.ExecuteNonQuery("INSERT INTO ARN_Mast (ARNCode, ARNName, DistID) VALUES ('ARN-1', 'Ravi', 5); "
+                + "INSERT INTO ARN_EUIN (ARNCode, EUINNo, EmplName, DistID) VALUES ('ARN-1', 'E1', 'Mina', 5), ('ARN-2', 'E2', 'Om', 6); "
+                + "INSERT INTO ARN_SubBrok (SubBrokCode, SubBrokName, EUINNo) VALUES ('SB1', 'Sub one', 'E1')");
+        }
+
+        [Theory]
+        [InlineData("ARN-1", 5, "E1")]
+        [InlineData("ARN-2", 6, "E2")]
+        public void EUINIsReadPerARNAndDistributor(string arnCode, int distId, string euinNo)
+        {
+            AddDistributors();
+
+            // Each ARN has exactly one EUIN row, and the mobile variant reaches the same EUIN
+            // through the distributor.
+            Assert.Single(bl.GetEUINNo(arnCode).Rows);
+            Assert.Equal(euinNo, bl.GetEUINNo(arnCode).Rows[0]["EUINNo"]);
+            Assert.Equal(euinNo, bl.GetEUINNOMobileApp(distId).Tables[0].Rows[0]["EUINNo"]);
+        }
+
+        /// <summary>
         /// Seeds two AMCs, where only the first has a RegiCode and the second is mapped to
         /// distributor 5. One scheme name is split into two codes by amount band: T100 covers 500
         /// to 199999 and allows redemption, and T100-L1 covers 200000 up and does not. Both share
@@ -142,7 +166,8 @@
             Assert.Equal(2, bl.GetBSEAMCList_MyWealth("All", 5, null, 0).Rows.Count);
             // 250000 falls in the T100-L1 band. Redeeming 1000 finds T100, but 300000 finds
             // nothing, because only T100-L1 covers that amount and it disallows redemption. A
-            // switch of 300000 still finds T100-L1.
+            // switch of 300000 still finds T100-L1. The band edges are checked one amount at a
+            // time in the theories below.
             Assert.Equal("T100-L1", bl.GetBSESchemeCode("Top 100", 250000m).Rows[0]["SchemeCode"]);
             Assert.Equal("T100", bl.GetSchemeCodeForRedem("R", "HDFC", "77", "1000").Rows[0]["SchemeCode"]);
             Assert.Empty(bl.GetSchemeCodeForRedem("R", "HDFC", "77", "300000").Rows);
@@ -165,6 +190,38 @@
             Assert.Equal(3, bl.GetSTPSipdays("HDFC", "T100").Tables[0].Rows.Count);
         }
 
+        [Theory]
+        [InlineData(500, "T100")]
+        [InlineData(199999, "T100")]
+        [InlineData(200000, "T100-L1")]
+        [InlineData(9999999, "T100-L1")]
+        public void SchemeCodeFollowsAmountBand(int amount, string schemeCode)
+        {
+            AddSchemes();
+
+            // Both bands include their ends, so the code changes between 199999 and 200000, and a
+            // switch follows the same bands.
+            Assert.Equal(schemeCode, bl.GetBSESchemeCode("Top 100", amount).Rows[0]["SchemeCode"]);
+            Assert.Equal(schemeCode, bl.GetSwitchShcemeCode("S", "1", "77", amount.ToString()).Rows[0]["SchemeCode"]);
+        }
+
+        [Theory]
+        [InlineData("100", null)]
+        [InlineData("1000", "T100")]
+        [InlineData("199999", "T100")]
+        [InlineData("200000", null)]
+        public void RedemptionOnlyFindsRedeemableBand(string amount, string schemeCode)
+        {
+            AddSchemes();
+
+            // Below 500 no band covers the amount, and from 200000 only T100-L1 does, which
+            // disallows redemption.
+            if (schemeCode == null)
+                Assert.Empty(bl.GetSchemeCodeForRedem("R", "HDFC", "77", amount).Rows);
+            else
+                Assert.Equal(schemeCode, bl.GetSchemeCodeForRedem("R", "HDFC", "77", amount).Rows[0]["SchemeCode"]);
+        }
+
         [Fact]
         public void PlanFlagChangesTheMinimumAmount()
         {
@@ -179,5 +236,18 @@
             Assert.Equal("500", bl.GetBSEFundMinAmtSTP(10, 77));
             Assert.Equal("700", bl.GetBSEFundMinAmtSTP(10, 77, true));
         }
+
+        [Theory]
+        [InlineData("Monthly", "1,5,10", "1000")]
+        [InlineData("Weekly", "MON", "250")]
+        public void SipRowFollowsFrequency(string frequency, string planDates, string minAmt)
+        {
+            AddSchemes();
+
+            // Naming the frequency picks that SIP row for both the days and the minimum amount;
+            // the Monthly STP row does not take part.
+            Assert.Equal(planDates, bl.GetSipdays(1, 10, frequency).Tables[0].Rows[0]["PlanDates"]);
+            Assert.Equal(minAmt, bl.GetBSEFundMinAmt(10, 77, true, frequency));
+        }
     }
 }
